Stream, configuration and clock indices sent to the entity commands wrap silently when they do not fit in 16 bits, so a client asking for stream 65537 binds or unbinds stream 1 and gets a success response. Such a request should be refused with an InvalidArgument status whose message gives the offending field and value, and no command should go to the controller. The batch bind and unbind calls should be refused as a whole, with the message also saying which entry is wrong. Indices from 0 to 65535 must keep working exactly as now.

The handlers take indices from protobuf requests and hand them to EntitiesController, mostly through a plain (ushort) cast. The comment in BindFirstCommonStreamOfListeners already spells out the consequence: in the default unchecked context a value above 65535 wraps, so 65537 reaches the controller as 1. The same cast sits in UnbindStream, BindStream, BindStreams, SelectClockSource and SetConfiguration. The client then receives the ordinary empty response, which carries no hint that a different index was used.

That is worse than a failed call, because these commands change the state of real devices. A client with a bad index unbinds a stream it never mentioned, or switches an entity to another configuration, and has every reason to believe the request was honoured. What is missing is a way for the service to say that the index cannot be addressed, and to say which one it was.

Take BindStream with ListenerStreamIndex 65537 and TalkerStreamIndex 0. Today the connection is built with listener stream 1 and talker stream 0, Bind is called, and a BindStreamResponse goes back. With the new conversion no connection is built, Bind is not reached, and the refusal reads "BindStreamRequest.ListenerStreamIndex is 65537, but an index must be between 0 and 65535." With ListenerStreamIndex 1 the controller gets the same connection as before, still of type Command.

The simplest alternative is a checked cast at each call site. It would stop the wrapping, but an OverflowException says neither which field was wrong nor what its value was, and it reads like a server fault when the mistake is in the request. Clamping to 65535 would only swap one wrong index for another. I prefer a small private conversion that takes the value and a field name and throws an RpcException with StatusCode.InvalidArgument. Grpc.Core is already imported, so no new dependency is needed.

The conversion takes a long. ListenerStreamIndex goes into a List<uint> today, so it is a uint, and the other index fields are probably uint as well. A long accepts those without loss, and it would also hold a negative number if one of the fields turned out to be signed, in which case the lower bound refuses it. The upper bound is inclusive: 65535 fits in a ushort, passes through today unchanged, and has to keep doing so. Whether a device really has a stream with that number is for the controller to decide, not for this conversion.

UnbindStreams is the odd one out. It puts the index into the per-entity list as a uint, so nothing wraps in the handler itself. For the entries (5,0) and (5,65538) the controller is given {5: [0, 65538]}, and what becomes of the second value depends on code further down, which probably narrows it at some point, since the single-stream handler passes a ushort. Leaving this handler alone would mean the same bad index is refused by UnbindStream and accepted by UnbindStreams, so I want the check here too. The dictionary keeps its uint lists, because that is what UnbindListeners takes; a ushort widens to uint implicitly when it is added.

For the batch calls a field name alone is not enough, since a client that sends forty entries needs to know which one to fix. I therefore include the position. In UnbindStreams that means looping by index instead of using foreach, with entries still visited in the same order, so the grouping and the handling of repeated pairs do not change. In BindStreams the Select overload that supplies the position does the job. Positions count from zero, as they do in the client's own list.

A batch must also be refused as a whole, without a half-applied result. In UnbindStreams the controller call comes after the loop, so a throw inside the loop means UnbindListeners never runs. In BindStreams the ToList call converts every request before Bind is invoked. With three requests whose third has TalkerStreamIndex 65536, the present code binds that third listener to talker stream 0 along with the other two. The new code binds nothing and reports "Requests[2].TalkerStreamIndex is 65536, but an index must be between 0 and 65535." An empty batch still reaches the controller as an empty collection.

BindStream and BindStreams build the same AvdeccConnection from the same request type, each with its own pair of casts. With a check and a field name on both indices, keeping two copies would be clumsy, so one private method builds the connection for both and receives the text that goes in front of the field name. Listener is checked before talker, so if both are out of range the message mentions the listener index. Reporting only the first problem is enough here; collecting all of them would complicate every handler for little gain.

I keep the conversion inside the delegate given to HandleRequestSafe, because the handlers consistently run their whole body there. This leaves one thing to check: that the helper lets an RpcException through with its status intact. It probably does, given its role around gRPC handlers. Even if it should translate exceptions, the throw still comes ahead of the controller call, so the wrong stream is never touched, but the InvalidArgument status is part of what is wanted and has to be confirmed.

For clients the only difference is in requests whose index lies outside the range. Those used to succeed against the wrong target or, for the batch unbind, travel on unchecked, and now they fail. Request and response messages stay as they are, as do the handler signatures, and GrpcServer goes on creating the service with its controller argument. Several comments describe the cast or the wrapping, including the one at the top of the file, and they have to describe the refusal instead.

Tests should pin the boundary first: 65535 arrives unchanged and 65536 is refused, for each index, including both clock indices in SelectClockSource and the one in SetConfiguration. For the batches, a bad last entry should leave the controller uncalled and the message should carry the right position. A valid UnbindStreams batch such as (5,0), (5,2), (7,1) should still give {5: [0, 2], 7: [1]}. One test through a real gRPC client is worth having as well, since it settles the question about HandleRequestSafe by asserting on the status code the caller receives.

@@ -3,9 +3,9 @@
  * passes the values to EntitiesController, and answers with an empty response message once that
  * call returns. Every handler runs its whole body, including building the response, inside the
  * delegate given to RequestHandlerHelper.HandleRequestSafe. Protobuf repeated fields are copied
- * into plain Lists with ToList, and stream, configuration and clock indices are cast to ushort
- * before they reach the controller. The handlers keep no state of their own, and each one follows
- * the same order: convert, call, respond.
+ * into plain Lists with ToList. Stream, configuration and clock indices must fit in a ushort: one
+ * that does not is refused with InvalidArgument before the controller is called. The handlers keep
+ * no state of their own, and each one follows the same order: convert, call, respond.
  */
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -36,10 +36,10 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                // The talker stream index is cast to ushort. In the default unchecked C# context,
-                // a value above 65535 wraps, so 65537 reaches the controller as 1. The same cast
-                // is used for the indices in the handlers below.
-                EntitiesController.BindFirstCommonStreamOfListeners(request.ListenersEntityId.ToList(), request.TalkerEntityId, (ushort)request.TalkerStreamIndex);
+                // The index is converted before the call, so a value that does not fit in a ushort
+                // is refused and nothing is bound. The handlers below treat their indices alike.
+                ushort talkerStreamIndex = ToCheckedIndex(request.TalkerStreamIndex, nameof(request.TalkerStreamIndex));
+                EntitiesController.BindFirstCommonStreamOfListeners(request.ListenersEntityId.ToList(), request.TalkerEntityId, talkerStreamIndex);
                 return Task.FromResult(new BindFirstCommonStreamOfListenersResponse());
             });
         }
@@ -48,7 +48,8 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                EntitiesController.UnbindListener(request.ListenerEntityId, (ushort)request.ListenerStreamIndex);
+                ushort listenerStreamIndex = ToCheckedIndex(request.ListenerStreamIndex, nameof(request.ListenerStreamIndex));
+                EntitiesController.UnbindListener(request.ListenerEntityId, listenerStreamIndex);
                 return Task.FromResult(new UnbindStreamResponse());
             });
         }
@@ -61,13 +62,19 @@
                 // controller in a single call.
                 Dictionary<ulong, List<uint>> listenerStreamRequestsByEntity = new();
 
-                foreach (ListenerStream item in request.ListenersStreams)
+                for (int i = 0; i < request.ListenersStreams.Count; i++)
                 {
+                    ListenerStream item = request.ListenersStreams[i];
+
+                    // One index out of range refuses the whole batch, before anything is unbound.
+                    ushort listenerStreamIndex = ToCheckedIndex(item.ListenerStreamIndex,
+                        $"{nameof(request.ListenersStreams)}[{i}].{nameof(item.ListenerStreamIndex)}");
+
                     // TryAdd leaves an existing list in place, so entries for the same entity
                     // build up: (5,0), (5,2), (7,1) becomes {5: [0, 2], 7: [1]}. A repeated pair
-                    // is added twice. Indices stay uint here, unlike in the single-stream handler.
+                    // is added twice. The checked indices go into the lists as uint.
                     listenerStreamRequestsByEntity.TryAdd(item.ListenerEntityId, new());
-                    listenerStreamRequestsByEntity[item.ListenerEntityId].Add(item.ListenerStreamIndex);
+                    listenerStreamRequestsByEntity[item.ListenerEntityId].Add(listenerStreamIndex);
                 }
 
                 // An empty request produces an empty dictionary, and it is still passed on.
@@ -85,8 +92,7 @@
                 // the same Bind path as BindStreams and is tagged as a Command connection.
                 var streams = new List<IAvdeccConnection>(1)
                  {
-                    new AvdeccConnection(request.ListenerEntityId, (ushort)request.ListenerStreamIndex,
-                        request.TalkerEntityId, (ushort)request.TalkerStreamIndex, AvdeccConnectionType.Command)
+                    ToCommandConnection(request, nameof(BindStreamRequest))
                  };
 
                 EntitiesController.Bind(streams);
@@ -101,12 +107,43 @@
             {
                 // All requests become one list and one Bind call. Each keeps its own listener and
                 // talker pair and the Command type, and an empty request list is passed on as an
-                // empty list.
-                EntitiesController.Bind(request.Requests.Select<BindStreamRequest, IAvdeccConnection>(x => new AvdeccConnection(x.ListenerEntityId,
-                        (ushort)x.ListenerStreamIndex, x.TalkerEntityId, (ushort)x.TalkerStreamIndex, AvdeccConnectionType.Command)).ToList());
+                // empty list. ToList converts every request before Bind is called, so one index
+                // out of range refuses the whole batch and nothing is bound.
+                EntitiesController.Bind(request.Requests.Select((x, i) =>
+                    ToCommandConnection(x, $"{nameof(request.Requests)}[{i}]")).ToList());
 
                 return Task.FromResult(new BindStreamsResponse());
             });
+        }
+
+        /// <summary>
+        /// Builds the Command connection for one bind request. The path stands before the field
+        /// name in a refusal, so that one entry of a batch can be told from the others.
+        /// </summary>
+        private static IAvdeccConnection ToCommandConnection(BindStreamRequest request, string path)
+        {
+            ushort listenerStreamIndex = ToCheckedIndex(request.ListenerStreamIndex,
+                $"{path}.{nameof(request.ListenerStreamIndex)}");
+            ushort talkerStreamIndex = ToCheckedIndex(request.TalkerStreamIndex,
+                $"{path}.{nameof(request.TalkerStreamIndex)}");
+
+            return new AvdeccConnection(request.ListenerEntityId, listenerStreamIndex,
+                request.TalkerEntityId, talkerStreamIndex, AvdeccConnectionType.Command);
+        }
+
+        /// <summary>
+        /// Converts a requested index to ushort. A value that does not fit is refused with
+        /// InvalidArgument, and the message names the field and the value.
+        /// </summary>
+        private static ushort ToCheckedIndex(long value, string field)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"{field} is {value}, but an index must be between {ushort.MinValue} and {ushort.MaxValue}."));
+            }
+
+            return (ushort)value;
         }
 
         public override Task<SelectClockDomainReferenceResponse> SelectClockDomainReference(SelectClockDomainReferenceRequest request, ServerCallContext context)
@@ -140,10 +177,11 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                // Both the clock domain index and the clock source index are cast to ushort before
-                // SetClockSource is called.
-                EntitiesController.SetClockSource(request.EntityId, (ushort)request.ClockDomainIndex,
-                    (ushort)request.ClockSourceIndex);
+                // Both the clock domain index and the clock source index are converted before
+                // SetClockSource is called, so neither can be refused after the fact.
+                ushort clockDomainIndex = ToCheckedIndex(request.ClockDomainIndex, nameof(request.ClockDomainIndex));
+                ushort clockSourceIndex = ToCheckedIndex(request.ClockSourceIndex, nameof(request.ClockSourceIndex));
+                EntitiesController.SetClockSource(request.EntityId, clockDomainIndex, clockSourceIndex);
 
                 return Task.FromResult(new SelectClockSourceResponse());
             });
@@ -153,7 +191,8 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                EntitiesController.SetConfiguration(request.EntityId, (ushort)request.ConfigurationIndex);
+                ushort configurationIndex = ToCheckedIndex(request.ConfigurationIndex, nameof(request.ConfigurationIndex));
+                EntitiesController.SetConfiguration(request.EntityId, configurationIndex);
                 return Task.FromResult(new SetConfigurationResponse());
             });
         }
